When the remote query for a computer's data protection details fails or returns nothing usable, the manager gives callers no sign of it. An exception is only traced. A reply without a manager object passes silently. Errors and messages from an earlier refresh can linger into a later one. The screens that list software or show user log settings look at Errors or ErrorMessage and conclude that all is well while showing stale or default values. Every failed or empty refresh should leave a readable error, and callers should be able to tell whether the last refresh worked.

RefreshAsync has two paths. For a null or local Computer it calls the inherited Refresh and returns. Otherwise it awaits RefreshAsyncHelper and, if that returns a non-null manager, copies thirteen properties onto this instance. Everything sits inside a try whose catch only calls Tm.TraceException. The helper is built the same way. It stores the cmdlet's error records in Errors, formats ErrorMessage from them, picks the first DpExchangeManager out of the output and attaches the string objects as LanguagePacks. Its own catch also just traces and returns null.

I see three gaps. First, when GetPowerShellResultsAsync throws, for example because the credential is rejected or the remote session cannot open, the exception goes to the trace and nowhere else. Errors and ErrorMessage stay as they were, which on a fresh instance means null. The software package list checks `Errors != null && Errors.Count > 0`, and the user log settings form checks `string.IsNullOrEmpty(ErrorMessage)`, so both treat that failure as a success. Second, when the cmdlet runs cleanly but its output holds no manager object, resultList.Count is 0. The helper returns null with whatever records the cmdlet produced, usually none, and that again looks like success. Third, neither path clears Errors or ErrorMessage before it starts. A remote failure followed by a local refresh, or by a remote refresh that throws before the helper assigns Errors, leaves the old records in place, describing a query that is no longer current.

Take a remote computer SRV1 whose reply holds only the string "en-US". Today resultList is empty, the helper returns null, Errors is the cmdlet's empty error list, ErrorMessage is whatever GetErrorMessage gives for no records, and every property keeps its previous value. After the change, Errors holds one record wrapping an InvalidOperationException that names the command and SRV1. ErrorMessage is formatted from it, and LastRefreshSucceeded is false. If instead the remote call throws, today nothing outside the trace changes. After the change, Errors holds a record built from that exception with the id "RemoteQueryFailed" and SRV1 as the target.

I keep the existing contract that exceptions are traced and not thrown, and that a failed refresh leaves the properties alone. Throwing would break callers such as the wizard pages that simply await RefreshAsync and then read Errors. Clearing the properties to defaults would throw away data that may still be roughly right and that some screens already display. The failure has to be visible without changing either of those things. Errors and ErrorMessage are already the channel callers read, so the failure goes there. ErrorMessage stays formatted through _ps.GetErrorMessage with FmString.Error, exactly as the helper does for cmdlet errors, so a message for an exception looks like one for a cmdlet error.

Because the properties are deliberately left untouched on failure, callers also need a direct way to tell whether they hold fresh data. A public LastRefreshSucceeded with a private setter covers that. The parameterless constructor sets it to true after its synchronous Refresh. If Refresh throws there, the constructor throws as it does now, so no false value can be observed. RefreshAsync sets it to false at the start and to true only on the local path after Refresh returns, or on the remote path after the copy from a non-null result. An instance made with the Computer constructor reports false until its first RefreshAsync, which is accurate.

Appending a record happens in three places: the helper's catch, the helper's empty-reply branch and RefreshAsync's catch. So I put it in one private method. It copies the current Errors into a new list, adds an ErrorRecord built from the exception, an error id, ErrorCategory.NotSpecified and the computer name as target, then assigns the list and reformats ErrorMessage. Copying rather than adding in place keeps me from mutating the list object the PowerShell helper handed back, which the caller may also hold. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports.

The reset goes at the top of RefreshAsync, before the branch. Errors and ErrorMessage become null and LastRefreshSucceeded becomes false. Null, not an empty list, matches what a never-refreshed instance has. Every known caller already guards for null: the package list and the configuration page test `Errors` against null, and the settings form uses IsNullOrEmpty. A successful local refresh therefore ends with both null, the same state the parameterless constructor leaves. A successful remote refresh ends with whatever the helper assigned, as today.

In the empty-reply case I add the extra record only when the cmdlet returned no error records itself. If the remote side already reported why it produced nothing, its records explain the failure better. A second, generic "no manager object" line would only add noise to ErrorMessage. When the list is null or empty, though, that generated record is the only sign of trouble.

RefreshAsync's catch can now see an exception from the inherited Refresh on the local path, from reading Computer.Credential, or from the property copy. The helper never rethrows. For the target I pass the computer name when there is a Computer and null otherwise, since a local refresh may run with Computer null. The helper's catch passes computerName, which is always available there.

One thing to confirm is that GetErrorMessage handles both a null list and a list built by the new method. In the helper's success path I leave the existing call on res.Item2 untouched, so behaviour there does not move. Only the new failure paths pass the copied list, which is never null. The method probably takes a List or an enumerable of ErrorRecord, because res.Item2 is assignable to List<ErrorRecord> and is passed to it today.

The comments need adjusting as well. The header says a failed remote query leaves the properties as they were. That stays true, but it needs to add that the failure is now recorded and reported. The doc comment on Errors says each remote query replaces them with the cmdlet's records. It should also mention the extra record and the reset on a local refresh. The comment above resultList should say that a reply without a manager object is recorded. The null-result comment in RefreshAsync stays correct as written.

Tests should pin these cases. A remote reply with only strings yields false, exactly one record and a non-empty ErrorMessage, with properties unchanged. A reply with no objects but with cmdlet errors yields only the cmdlet's records. A throwing PowerShell call yields one record whose exception is the thrown one. A failed remote refresh followed by a local one ends with null Errors and null ErrorMessage. A successful remote refresh sets LastRefreshSucceeded and copies LanguagePacks as before.

@@ -2,9 +2,12 @@
  * Fills install, version and media properties either locally or, for a remote computer, from a
  * PowerShell cmdlet run with that computer's credential. The parameterless constructor refreshes
  * at once through the inherited Refresh, while the Computer constructor waits for RefreshAsync.
- * RefreshAsync takes the local path when Computer is null or local. Otherwise it asks
- * RefreshAsyncHelper for a remote copy and copies its properties onto this instance. Exceptions
- * are traced rather than thrown, so a failed remote query leaves the properties as they were.
+ * RefreshAsync first clears Errors and ErrorMessage left by an earlier refresh. It takes the local
+ * path when Computer is null or local. Otherwise it asks RefreshAsyncHelper for a remote copy and
+ * copies its properties onto this instance. Exceptions are traced rather than thrown, so a failed
+ * refresh leaves the properties as they were; the failure is also recorded in Errors and
+ * ErrorMessage and reported through LastRefreshSucceeded, and so is a remote reply that carries
+ * no manager object.
  */
 using Valmebex.Common;
 using Valmebex.Model;
@@ -24,17 +27,26 @@
 		private fm.PowerShellSupport.PoSh _ps = new fm.PowerShellSupport.PoSh();
 
 		/// <summary>
-		/// Each remote query replaces these with the error records it got back, and ErrorMessage is
-		/// formatted from them.
+		/// Each remote query replaces these with the error records it got back, plus one record for
+		/// an exception or for a reply without a manager object, and ErrorMessage is formatted from
+		/// them. A local refresh resets both to null unless it throws.
 		/// </summary>
 		public List<ErrorRecord> Errors { get; set; }
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// True when the last refresh filled the properties; false before the first RefreshAsync of
+		/// an instance made for a computer, and after a failed or empty query, in which case the
+		/// properties are those of the previous successful refresh or the defaults.
+		/// </summary>
+		public bool LastRefreshSucceeded { get; private set; }
 
 		public Valmebex.Model.IComputer Computer { get; set; }
 
 		public DpExchangeManager() 
 		{ 
 			this.Refresh();
+			this.LastRefreshSucceeded = true;
 		}
 
 		public DpExchangeManager(Valmebex.Model.IComputer Computer)
@@ -47,9 +59,14 @@
 			try
 			{
 				DpExchangeManager res = null;
+				// Every refresh starts without the errors and the outcome of the previous one.
+				this.Errors = null;
+				this.ErrorMessage = null;
+				this.LastRefreshSucceeded = false;
 				if (this.Computer == null || this.Computer.IsLocalComputer)
 				{
 					this.Refresh();
+					this.LastRefreshSucceeded = true;
 					return;
 				}
 				else
@@ -75,11 +92,14 @@
 					this.VersionOnMedia = res.VersionOnMedia;
 					this.VersionInstalled = res.VersionInstalled;
 					this.UpdateIsAvailableOnMedia = res.UpdateIsAvailableOnMedia;
+					this.LastRefreshSucceeded = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Tm.TraceException(Tm.TraceFm, ex);
+				this.LastRefreshSucceeded = false;
+				this.RecordError(ex, "RefreshFailed", this.Computer == null ? null : this.Computer.Name);
 			}
 		}
 
@@ -101,7 +121,8 @@
 
 				// The output mixes manager objects and plain strings. The strings become the
 				// language pack names of the first manager object, and any further manager objects
-				// are ignored.
+				// are ignored. A reply without a manager object is recorded as an error unless the
+				// cmdlet already returned error records that explain it.
 				var resultList = _ps.GetBaseObjectList<DpExchangeManager>(poShObject);
 				var languages = _ps.GetPsObjectOfType<string>(poShObject);
 				var strlanguages = languages.Select(psObj => psObj.ToString()).ToList();
@@ -110,13 +131,35 @@
 					result = resultList[0];
 					result.LanguagePacks = strlanguages;
 				}
+				else if (this.Errors == null || this.Errors.Count == 0)
+				{
+					var message = string.Format("\"{0}\" returned no manager object for computer {1}.", cmd, computerName);
+					this.RecordError(new InvalidOperationException(message), "NoManagerObject", computerName);
+				}
 			}
 			catch (Exception ex)
 			{
 				Tm.TraceException(Tm.TraceFm, ex);
+				this.RecordError(ex, "RemoteQueryFailed", computerName);
 			}
 
             return result;
 		}
+
+		/// <summary>
+		/// Appends a record for a failure that did not come back from the cmdlet itself and formats
+		/// ErrorMessage again from all records, so callers that show only ErrorMessage see it too.
+		/// </summary>
+		private void RecordError(Exception exception, string errorId, object target)
+		{
+			var errors = new List<ErrorRecord>();
+			if (this.Errors != null)
+			{
+				errors.AddRange(this.Errors);
+			}
+			errors.Add(new ErrorRecord(exception, errorId, ErrorCategory.NotSpecified, target));
+			this.Errors = errors;
+			this.ErrorMessage = _ps.GetErrorMessage(FmString.Error, errors);
+		}
 	}
 }
